Attachments can only be added to a container one at a time, so a failure partway through a group leaves the earlier files behind. Callers should be able to add several files together, get their ids back in order, and keep none of the earlier ones if a later one fails.

Each add call today handles one file and returns one node id, and the only way back is RemoveAttachmentFromContainer with that id. A caller with a group of files has to loop, remember every id, and delete them itself when a later file fails. If it forgets, the container keeps an incomplete set of attachments. This class already hands out the ids and knows what removal expects, so the grouping belongs here.

I add AddAttachmentsToContainer, which takes pairs of temporary path and display name and passes each to the path-only overload, so lengths are still read through the file service. I use a sequence of pairs rather than requiring a dictionary, because the same path may reasonably appear twice under different display names, and a dictionary of strings can still be passed. Checking every file before adding any would mean a second lookup per file, and a file could still vanish in between, so I prefer undoing the additions. The original exception is rethrown untouched, so the caller sees the same failure as from a single add.

Take a.tmp, b.tmp and missing.tmp, where the last cannot be looked up. With single calls, the first two might return ids 4 and 5, the third presumably throws, and both entries stay under the root. With the new method, 4 and 5 are deleted before the exception leaves. If all three files exist, the result is a list of three ids in input order, and an empty sequence gives an empty list.

The undo covers only entries whose add call returned an id. If an add fails after its own node has been created, that one node is not cleaned up. The boolean from each removal is also ignored, since the original failure matters more. A test should pin down the order of the ids, the removal of earlier entries after a failed lookup, and that attachments present before the call survive. The class is registered by its concrete type with the container builder, but consumers probably hold IContainerCreator, so that interface likely needs the same member before they can use this.

@@ -3,9 +3,11 @@
  * or removes file entries under a container's root. The path-only add overload reads the file's
  * length through the file service, then hands off to the overload that takes an explicit size.
  * Both add overloads return the new node's id, which is the id RemoveAttachmentFromContainer
- * expects.
+ * expects. AddAttachmentsToContainer adds several files in one call; when one of them fails, the
+ * files added before it in that call are removed again.
  */
 using System;
+using System.Collections.Generic;
 using Obrabex.Libraries.FileOperations.Contracts;
 using Obrabex.Libraries.SessionRequirements;
 using Obrabex.Sdx.Container;
@@ -59,6 +61,27 @@
             return item.NodeId;
         }
 
+        // Each pair holds the temporary path as key and the display name as value. The returned
+        // node ids are in the same order as the pairs.
+        public IList<uint> AddAttachmentsToContainer(IContainer container, IEnumerable<KeyValuePair<string, string>> attachments)
+        {
+            var nodeIds = new List<uint>();
+            try
+            {
+                foreach (var attachment in attachments)
+                {
+                    nodeIds.Add(AddAttachmentToContainer(container, attachment.Key, attachment.Value));
+                }
+            }
+            catch (Exception)
+            {
+                nodeIds.ForEach(nodeId => RemoveAttachmentFromContainer(container, nodeId));
+                throw;
+            }
+
+            return nodeIds;
+        }
+
         public bool RemoveAttachmentFromContainer(IContainer container, uint mappedId)
         {
             // mappedId is the node id returned when the attachment was added; the delete result is
